The startup test's log round trip inserts a single SeriLogs row and then reads it back both unfiltered and through a level filter. With only one row in the table, a filter that ignores its predicate and returns everything would still pass, so the test never shows that filtering by level actually narrows the result. The round trip should cover several rows with different levels. It should also confirm that each level's filter returns only its own row, and that a level no row has returns nothing. That way a broken filter cannot hide behind a one-row table.

Today the first test starts the app on fresh databases, checks /health, and then does a small round trip on the Log database. It inserts one row through `RunQuery` on the `IQueryRepository<SeriLog>` with level "Warning", message "Disk almost full" and a fixed timestamp. It reads the table through `IOpenSourceRepository<SeriLog>.GetAll()` and asserts there is a single row with those values. Finally it asserts that `GetFilter(x => x.Level == "Warning")` returns a single row whose `SeriLogID` matches.

The weakness is the filter check. The table holds exactly one row, so `GetFilter` with any predicate would pass as long as it returns that row. If the predicate were dropped, translated wrongly, or always true, the assertion would still pass. The test names the filtered read as a separate thing it checks, but with one row it only shows the same thing that `GetAll` already shows.

So the round trip needs a second row whose level differs, and a filter case that should match nothing. I insert a second row with level "Error", message "Disk full" and a timestamp five minutes after the first. Then there are three checks. The "Warning" filter must return exactly the warning row. The "Error" filter must return exactly the error row. A filter on "Information", a level neither row has, must return an empty result. Together these separate a working filter from one that returns everything and from one that returns nothing.

The insert statement is needed twice, so I pull the SQL text into a local `const string insert` and call `RunQuery` twice, each with its own parameters. Both calls keep the existing expectation that `RunQuery` returns 1 for a one-row insert. The comment about quoting identifiers for PostgreSQL stays, but it now says "each one-row insert" instead of "this one-row insert", because the old wording would be false with two inserts.

`GetAll` can no longer go through `Assert.Single`, because two rows are expected. I keep its result in `all` and assert that `all.Count()` is 2. That matches exactly the two inserts and nothing seeded by the migration. Then I use the predicate overload `Assert.Single(all, x => x.Level == "Warning")` to pick out the warning row and check its tuple of level, message and timestamp as before. I do the same for the error row. I don't assume any order from `GetAll`, since nothing here shows the repository sorts, which is why I select by level and don't index. `GetAll` is awaited and then enumerated more than once, so it probably returns a materialised collection. `Count()` comes from LINQ, which the test project's implicit usings most likely bring in, since `Assert` and `Task` are already used without explicit imports.

I also assert that the two rows' `SeriLogID` values differ. Both filtered reads are matched to `GetAll`'s rows by ID. If the IDs were equal, the two "matches" would not prove the filter chose the right row. A distinct generated key per row is something the migration should give anyway, so this costs nothing and makes the ID comparisons meaningful.

Here is an example under the present lines: a `GetFilter` that ignores its predicate returns the one warning row, `Assert.Single` succeeds, and the IDs match, so the test passes. Under the new lines, that same faulty `GetFilter` returns both rows for "Warning". `Assert.Single` then fails with a count of 2, so the test stops there and the "Information" filter is never reached. The other direction matters too: a filter that compares the wrong column, or always returns nothing, passes nothing today beyond the existing check, and under the new lines it fails at the first `Assert.Single` on "Warning" with a count of 0.

I leave the rest of the test alone. The /health assertions, the non-empty tag check and the scope handling are not part of this gap. The second test, about `AddContext2` and SQL Server connection strings, is unrelated to filtering. No existing check is loosened. The warning row's values are still compared exactly, the filtered warning read is still matched by `SeriLogID`, and `RunQuery` is still expected to return 1. The test method's name still describes it: the log events still round trip, only more of them.

The header comment says the test "writes a log row ... and reads it back through two others in the same scope". That becomes inaccurate once two rows are written and the filter cases are added, so I rewrite that sentence. It now says two rows with different levels are written and read back in the same scope, and that a level filter must return only its own row while an absent level returns nothing. I also replace the inline comment above the old filter assertion to describe the three filter checks.

@@ -1,8 +1,9 @@
 /*
  * Tests program startup and database registration. The first test starts the program on new
  * databases through TestApp and checks the /health JSON for each of three databases. It then
- * writes a log row with raw SQL through one repository and reads it back through two others in the
- * same scope. The second test builds a bare service collection with AddContext2 and checks each
+ * writes two log rows with different levels through raw SQL on one repository and reads them back in
+ * the same scope, checking that a level filter returns only its own row and that a level no row has
+ * returns nothing. The second test builds a bare service collection with AddContext2 and checks each
  * context's provider and connection string.
  */
 using System.Net.Http.Json;
@@ -41,14 +42,28 @@
         using var scope = app.Scope();
         var logs = scope.ServiceProvider.GetRequiredService<IQueryRepository<SeriLog>>();
         var time = new DateTime(2026, 12, 18, 12, 0, 0);
+        var later = time.AddMinutes(5);
         // The identifiers are quoted because PostgreSQL folds unquoted names to lower case; the
-        // assertion expects RunQuery to return 1 for this one-row insert.
-        Assert.Equal(1, await logs.RunQuery("INSERT INTO \"SeriLogs\" (\"Level\", \"Message\", \"TimeStamp\") VALUES ({0}, {1}, {2})", "Warning", "Disk almost full", time));
-        var read = Assert.Single(await scope.ServiceProvider.GetRequiredService<IOpenSourceRepository<SeriLog>>().GetAll());
+        // assertion expects RunQuery to return 1 for each one-row insert.
+        const string insert = "INSERT INTO \"SeriLogs\" (\"Level\", \"Message\", \"TimeStamp\") VALUES ({0}, {1}, {2})";
+        Assert.Equal(1, await logs.RunQuery(insert, "Warning", "Disk almost full", time));
+        // A second row with another level lets the filtered reads below tell a filter that narrows
+        // the result from one that returns every row.
+        Assert.Equal(1, await logs.RunQuery(insert, "Error", "Disk full", later));
+
+        var all = await scope.ServiceProvider.GetRequiredService<IOpenSourceRepository<SeriLog>>().GetAll();
+        Assert.Equal(2, all.Count());
+        var read = Assert.Single(all, x => x.Level == "Warning");
         Assert.Equal(("Warning", "Disk almost full", time), (read.Level, read.Message, read.TimeStamp));
-        // The filtered read must find the same row that GetAll returned, matched by its generated
-        // SeriLogID.
+        var error = Assert.Single(all, x => x.Level == "Error");
+        Assert.Equal(("Error", "Disk full", later), (error.Level, error.Message, error.TimeStamp));
+        Assert.NotEqual(read.SeriLogID, error.SeriLogID);
+
+        // Each filtered read must find exactly the row that GetAll returned for that level, matched
+        // by its generated SeriLogID, and a level that no row has must find nothing.
         Assert.Equal(read.SeriLogID, Assert.Single(await logs.GetFilter(x => x.Level == "Warning")).SeriLogID);
+        Assert.Equal(error.SeriLogID, Assert.Single(await logs.GetFilter(x => x.Level == "Error")).SeriLogID);
+        Assert.Empty(await logs.GetFilter(x => x.Level == "Information"));
     }
 
     [Fact]
